The gameplay scene does not lay out its course the way the editor would. Each level's finish box and obstacle get no position, so they probably sit at the origin. The cars start there too, and so does the hurdle with its box collider. As a result, every level's finish lies before its own checkpoint. Each obstacle is also tagged "obstacle" but has no collider, so a car, or a collide command, has nothing to strike. Every level should instead run in race order from the start: a solid obstacle, then the checkpoint, then the finish. Nothing solid should overlap the cars' starting point.

Today the gameplay builder creates Level1 to Level20. Each level gets three children: a Finish box tagged "finish" with a BoxCollider, an Obstacle tagged "obstacle" with a Renderer and an Animator, and a CheckPoint carrying the CheckPoint script and a BoxCollider. Only the checkpoint is given a position, (2, 0.5, 50i). Nothing is assigned to the finish box or the obstacle, so they keep whatever position a new GameObject starts with. That is probably the origin. The cars built further down are not positioned either, and neither is the Hurdle, which carries a BoxCollider of its own. The result is that every level's finish box, obstacle and hurdle sit on the same spot where the cars start.

That layout is backwards for a race. In Level3, CheckPoint3 is at z = 150, but Finish3 is at the start line, so the finish comes before the checkpoint the player has to pass. A car that spawns there is already inside the finish box and the hurdle's collider. Whether anything reacts to that overlap depends on how the engine resolves contacts, which I would still have to check. Either way, it is not how the editor would place a level, and the header of this builder promises to build scenes the way the editor wires them.

The obstacle has a separate gap. It is tagged "obstacle", and that tag is probably what the cars' Obstacles script looks for when something hits them. Yet the obstacle has no collider at all. The builder's own comment on the cars says their collider is what lets them be the other side of a trigger command. By the same logic an obstacle without a collider cannot be the other side of a collide command, and a car cannot run into it. Every other piece a car is meant to meet already has a BoxCollider: the finish, the checkpoint and the hurdle. The obstacle is the odd one out.

The fix is to lay each level out as a straight run along z from the start at the origin. The checkpoint stays exactly where it is, because the existing comment and example already pin CheckPoint3 at (2, 0.5, 150), and anything keyed to checkpoint positions should keep working. I compute the checkpoint's z once per level, as 50 times i. The obstacle goes halfway to it, at x = 0 and y = 0.5. The finish box goes 25 beyond the checkpoint, at the same height. The obstacle also gets a BoxCollider, so it is as solid as the rest of the course.

Here are worked values. Level1 gets Obstacle1 at (0, 0.5, 25), CheckPoint1 at (2, 0.5, 50) and Finish1 at (0, 0.5, 75). Level3 gets Obstacle3 at (0, 0.5, 75), CheckPoint3 at (2, 0.5, 150) and Finish3 at (0, 0.5, 175). Level20 ends with its checkpoint at z = 1000 and its finish at z = 1025. Today, Finish3 and Obstacle3 would both report the default position and Obstacle3 would have no collider. Afterwards they report the positions above, and Obstacle3 carries a BoxCollider next to its Renderer and Animator.

The hurdle is not part of any level; it is a single top-level object shared by whichever level is active. I move it ten units ahead of the start, to (0, 0.5, 10). That clears the cars' spawn point and stays short of the nearest level obstacle, Obstacle1 at z = 25. So on every level the car meets the hurdle first, then the level's own pieces in order.

I keep the positions in world space and set them after the object is created and parented. The New helper's comment says positions are world positions and parenting moves nothing, and the checkpoint line already works that way. The level objects themselves are never moved, so a world position and a local one would agree anyway. But writing them the same way as the checkpoint keeps the convention the file documents.

One alternative the code suggests is a position parameter on New. New is called for every object in all three scenes, though, and only a handful of gameplay objects need placing. Changing its signature would touch every call for no gain, and the menu anchors and camera already set their transforms after New returns. Another option is to leave placement to GameDesign at run time. But the builder's job is to hand the scripts a scene as the editor saved it, and the checkpoints already show that level geometry is placed here rather than by a script.

I leave the cars at the origin. Nothing here positions them, and the starting point is the natural place for them. The car comment gains a sentence saying that the course pieces keep that spot clear, so a later reader does not drop something solid back onto it. The FinishMarker I also leave alone. It is reached by its "mar" tag and probably moved by the game scripts, and nothing in this builder says where it belongs.

The comment above the level loop has to change. It currently mentions only the checkpoint's z. It should describe the whole run and give the Level3 example with all three pieces, so that the positions printed by a show command can be checked against it. The existing CheckPoint3 example stays true word for word.

Some things do not change. Object names, tags, the active flags, the order in which objects are created, the LevelsToEnable list and the shared Flash material all stay the same. So Program's name lookups and the indices set by Register keep working. The only differences a caller could observe are the new positions of the finish boxes, obstacles and hurdle, and the extra collider on each obstacle.

A test should pin down several things. For every i, the obstacle's z is greater than 0, the checkpoint's z is greater than the obstacle's, and the finish's z is greater than the checkpoint's. It should check Level3's three exact positions, that each Obstacle carries a BoxCollider, and that the Hurdle no longer sits at the cars' starting point. It is also worth checking that a collide between an enabled car and its level's obstacle now finds a collider on the obstacle's side.

@@ -91,19 +91,28 @@
     {
         GameDesign game = New("Game").AddComponent<GameDesign>();
         game.LevelsToEnable = new List<GameObject>();
-        // Builds Level1 to Level20, all inactive, each with a finish box, an obstacle and a
-        // checkpoint at z = 50i. For example, CheckPoint3 sits at (2, 0.5, 150).
+        // Builds Level1 to Level20, all inactive. Each level is a straight run along z from the
+        // start at the origin, where the cars sit: a solid obstacle halfway to the checkpoint, the
+        // checkpoint at z = 50i and the finish box 25 beyond it. For example, Level3 puts
+        // Obstacle3 at (0, 0.5, 75), CheckPoint3 at (2, 0.5, 150) and Finish3 at (0, 0.5, 175).
         for (int i = 1; i <= 20; i++)
         {
             GameObject level = New("Level" + i, false);
-            New("Finish" + i, true, level, "finish").AddComponent<BoxCollider>();
+            float checkPointZ = 50f * i;
+            GameObject finish = New("Finish" + i, true, level, "finish");
+            finish.AddComponent<BoxCollider>();
+            finish.transform.position = new Vector3(0f, 0.5f, checkPointZ + 25f);
             GameObject obstacle = New("Obstacle" + i, true, level, "obstacle");
             obstacle.AddComponent<Renderer>().material = new Material { name = "Barrier" };
             obstacle.AddComponent<Animator>();
+            // The obstacle needs its own collider to be the other side of a collide command, as
+            // the finish, the checkpoint and the hurdle already are.
+            obstacle.AddComponent<BoxCollider>();
+            obstacle.transform.position = new Vector3(0f, 0.5f, checkPointZ / 2f);
             GameObject checkPoint = New("CheckPoint" + i, true, level);
             checkPoint.AddComponent<CheckPoint>();
             checkPoint.AddComponent<BoxCollider>();
-            checkPoint.transform.position = new Vector3(2f, 0.5f, 50f * i);
+            checkPoint.transform.position = new Vector3(2f, 0.5f, checkPointZ);
             game.LevelsToEnable.Add(level);
         }
         game.ObjEnableDisable = new[] { New("City"), New("Desert"), New("DesertLights") };
@@ -111,7 +120,8 @@
         game.CarsToEnable = new List<GameObject>();
         // Builds Car1 to Car6, inactive and tagged Ourplayer, the tag CheckPoint accepts. Each
         // car's collider lets it be the other side of a trigger command, and all six share one
-        // Flash material.
+        // Flash material. Nothing places the cars, so they start at the origin, which the course
+        // pieces above and the hurdle below keep clear.
         for (int i = 1; i <= 6; i++)
         {
             GameObject car = New("Car" + i, false, null, "Ourplayer");
@@ -149,6 +159,9 @@
         hurdle.AddComponent<Hurdle>();
         hurdle.AddComponent<BoxCollider>();
         hurdle.AddComponent<Animator>();
+        // Ten units ahead of the start, clear of the cars and short of every level's obstacle
+        // (Obstacle1 is the nearest, at z = 25).
+        hurdle.transform.position = new Vector3(0f, 0.5f, 10f);
         New("GameGUI").AddComponent<GamePlayGUI>();
         // The gameplay camera has orthographic size 10 on a 1280 x 720 view, which show prints as
         // size 10.00.
